The action factory is a closed switch. Nothing outside this class can add an action type or swap the class built for one, so tests cannot put in a simpler action and new types always need an edit here. There is also no way to ask whether a type is supported except by calling the factory and catching its generic exception, which a loader reading card data would want to do up front. The factory should accept outside creators per action type, which take precedence over the built-in mapping and can be removed again. It should also answer whether a type is supported. Every existing call must behave exactly as it does now.

Today `Create` holds a single switch over `CardData.ActionType`. Each case news up one `Action` subclass. Jump deliberately leaves `action` null, and the default branch throws `new Exception("Unhandled action type: "+type)`. After the switch, a non-null action is stamped with `actionType` and returned. The mapping is fixed at compile time. The only way to learn whether a type is handled is to call `Create` and see whether it throws, and that builds an action as a side effect.

That closed shape is the gap. A caller such as the serializer turns stored data into an action type and passes it straight to `Create` with a null level. If the data names a type the switch does not list, the first sign is a plain `Exception` thrown from deep inside deserialisation. A loader that wants to reject or skip unsupported cards cleanly has nothing to ask beforehand. Tests that would like a trivial stand-in for, say, Heal cannot get one, because the concrete class is hard-wired. A new action type also always needs a new case here, even when it lives in code that otherwise has no reason to touch this class.

I want three things. First, a per-type registry of creator delegates that `Create` consults before the built-in switch. Second, a way to remove a registration so the built-in mapping applies again. Third, a query that says whether `Create` would accept a type without throwing.

The code itself suggests another route: replace the whole switch with a dictionary from type to `Func<Action>`, filled in a static constructor. That would give one source of truth for both creation and the support query. But it means rewriting every case, including the parameterised `AddDefenceIfMoreLessParamAction` and `DrawCardsAction` constructions and the grouped status case. That is a lot of churn for no change in behaviour, and it risks slipping on one of the twenty-eight entries. Keeping the switch and layering a registry in front of it leaves the built-in mapping line for line as it is.

To answer the support query without duplicating the switch's case list, I move the switch into a private `CreateBuiltIn(type, out bool known)`. It sets `known` to true up front. The default branch no longer throws; it sets `known` to false and breaks, so the method returns null with `known` false. `Create` keeps the throwing behaviour: when no creator is registered and `known` comes back false, it throws the same `Exception` with the same message text. Jump still falls out of the switch with a null action and `known` true, so it keeps returning null rather than throwing. `IsSupported` returns true for a registered type and otherwise calls `CreateBuiltIn` and returns `known`. That builds and discards one instance for known built-in types. The built-in constructors here take no level and at most two enum arguments, so this is probably cheap. I prefer it to keeping a second list of types that could drift from the switch.

The stamping of `actionType` moves from the end of the switch into `Create`, after either path has produced an action. A registered creator's result therefore gets the same stamp as a built-in one, under the same non-null condition. The existing comment about the `Action` base using that field to detect ModifyParam moves along with it and stays true. This matters for the processor that calls `Create(CardData.ActionType.ModifyParam, null)`: even if someone registers a replacement for ModifyParam, the returned object still carries `actionType` ModifyParam.

A registered creator may return null, just as Jump does in the switch. `Create` then returns null without stamping. I state this in the comment on the registration method. Callers already have to handle a null result because of Jump, so this adds no new case for them. Registering a null delegate, though, is simply a mistake. It would only surface later as a null-reference failure inside `Create`, so registration rejects it with an `ArgumentNullException` at once. Registering the same type twice replaces the earlier creator, since the dictionary indexer assigns. Removal returns whether anything was removed, which makes test teardown easy to check.

The `level` parameter of `Create` stays as it is and still unused. Creators take no arguments, matching how the switch builds every action today. I am not trying to give `level` a meaning here.

Concrete examples with nothing registered: `Create(CardData.ActionType.Damage, level)` returns a `DamageAction` whose `actionType` is Damage, both now and afterwards. `Create(CardData.ActionType.Jump, null)` returns null in both. A type missing from the switch throws "Unhandled action type: " followed by the type name in both, and `IsSupported` on it now returns false instead of forcing a try/catch. After registering a creator that returns `new NoneAction()` for Heal, `Create(CardData.ActionType.Heal, level)` returns a `NoneAction` stamped with Heal, and `IsSupported(Heal)` is true. After unregistering Heal, the same call returns a `HealAction` again.

The registry is a plain static `Dictionary` with no locking. The game most likely creates actions from one thread, and registration is meant to happen at startup or in test setup. I would rather not add synchronisation that nothing in this class otherwise needs. The dictionary needs `System.Collections.Generic`, which the file does not import yet. `Func<T>` comes from `System`, which it already imports. Inside the `SelroVan.Actions` namespace, the bare name `Action` still resolves to the game's own `Action` class ahead of `System.Action`, so `Func<Action>` means a creator of game actions.

Several comments need mending. The header gains a sentence saying that registered creators take precedence over the built-in mapping. The Jump comment now says that a registered creator can change the null result. The old default comment said any unlisted type throws; inside the switch that is no longer literally true, so it now says the type is reported unknown and points to the two ways of handling a new type. `Create` itself carries the comment that an unregistered, unlisted type throws.

Tests should pin down the following. Every built-in type returns the same concrete class and the same stamped `actionType` as before, Jump included. An unlisted type still throws the same message. `IsSupported` agrees with `Create` for each enum value: true exactly when `Create` does not throw. A registered creator overrides a built-in one, and its result is stamped. A creator returning null yields null from `Create` without any stamping. Registering a null creator throws. Unregistering restores the built-in class, and unregistering twice returns false the second time. Because the registry is static, tests must unregister in teardown so they do not leak into each other.

@@ -3,8 +3,11 @@
  * one-to-one. The conditional defence and draw types share one class each, set up by constructor
  * arguments. These name the unit value to compare (cards in hand, health percent or effort) and
  * whether it must be less or more than a threshold. Both status types share StatusAction.
+ * Creators can also be registered per type; they take precedence over the built-in mapping
+ * and can be removed again to restore it.
  */
 using System;
+using System.Collections.Generic;
 using SelroVan.GameData;
 
 namespace SelroVan.Actions
@@ -16,8 +19,74 @@
 			
 		}
 		
+		private static readonly Dictionary<CardData.ActionType, Func<Action>> _registered = new Dictionary<CardData.ActionType, Func<Action>>();
+		
+		// Registers a creator for the type, replacing any earlier one. It takes precedence over
+		// the built-in mapping, so it can add a type or replace how a listed type is built.
+		// A creator may return null to mean the type creates no action, as Jump does.
+		public static void Register(CardData.ActionType type, Func<Action> creator)
+		{
+			if (creator == null)
+			{
+				throw new ArgumentNullException("creator");
+			}
+			_registered[type] = creator;
+		}
+		
+		// Removes a registered creator so the type falls back to the built-in mapping.
+		// Returns false if nothing was registered for the type.
+		public static bool Unregister(CardData.ActionType type)
+		{
+			return _registered.Remove(type);
+		}
+		
+		// True if Create accepts the type without throwing. Jump counts as supported even
+		// though it creates no action.
+		public static bool IsSupported(CardData.ActionType type)
+		{
+			if (_registered.ContainsKey(type))
+			{
+				return true;
+			}
+			bool known;
+			CreateBuiltIn(type, out known);
+			return known;
+		}
+		
 		public static Action Create(CardData.ActionType type, LevelData level)
 		{
+			Action action;
+			Func<Action> creator;
+			if (_registered.TryGetValue(type, out creator))
+			{
+				action = creator();
+			}
+			else
+			{
+				bool known;
+				action = CreateBuiltIn(type, out known);
+				// A type that is neither registered nor listed in the built-in mapping throws.
+				if (!known)
+				{
+					throw new Exception("Unhandled action type: "+type);
+				}
+			}
+			
+			// Only non-null actions get actionType, which the Action base uses to detect
+			// ModifyParam.
+			if (action != null)
+			{
+				action.actionType = type;
+			}
+			
+			return action;
+		}
+		
+		// The built-in mapping. Sets known to false instead of throwing for an unlisted type,
+		// so IsSupported can ask without catching.
+		private static Action CreateBuiltIn(CardData.ActionType type, out bool known)
+		{
+			known = true;
 			Action action = null;
 			switch (type)
 			{
@@ -30,7 +99,8 @@
 			case CardData.ActionType.Effort:
 				action = new EffortAction();
 				break;
-			// Jump creates no action, so Create returns null and callers must handle that.
+			// Jump creates no action, so unless a creator is registered for it Create returns
+			// null and callers must handle that.
 			case CardData.ActionType.Jump:
 				break;
 			case CardData.ActionType.Heal:
@@ -103,16 +173,11 @@
 			case CardData.ActionType.Reward:
 				action = new RewardAction();
 				break;
-			// Any type not listed throws, so a new ActionType needs a case here.
+			// Any type not listed is reported unknown, so a new ActionType needs a case here
+			// or a registered creator.
 			default:
-				throw new Exception("Unhandled action type: "+type);
-			}
-			
-			// Only non-null actions get actionType, which the Action base uses to detect
-			// ModifyParam.
-			if (action != null)
-			{
-				action.actionType = type;
+				known = false;
+				break;
 			}
 			
 			return action;
